Inline images cost more decoding and painting work during cleansing than their result justifies. When an image needs repainting, it is handed every redact item of the caller's list, including those that do not touch it. An image already marked as dropped can still be decoded for repainting, RGB conversion or decompression, although it is never written out.

Kept images should be painted only for the redact items that overlap them, with unchanged clipping. Dropped images should no longer be decoded or rewritten, even when conversion is requested explicitly. The output for kept images must stay the same.

The header comment states the rule that matters here: dropping an inline image has no resource side effect and only stops WriteData from emitting it. So once an image is dropped, nothing done to its pixels can reach the output. The present code does not draw that conclusion. ConvertToRGB and RemoveCompression both go straight to LoadImage(false), then SetImage, then UnloadImage, and neither asks whether the image is still going to be written. The repaint condition in Redact tests only for an overlap, for m_oPDFImage and for m_oMatrix, so it does not ask either.

The second source of waste is in the loop over pRedactList. It calls IntersectsWith for an item only until one of them overlaps the image, and it keeps the answer in the single flag intersectFound. That flag says that some item overlaps, but not which one. When the code then calls RedactPDFImage, all it can pass is the complete pRedactList, although the loop was in the right place to find out which items are relevant.

Take a page with 40 redact items, of which two overlap a small inline image and none contains it. Today intersectFound becomes true at the first of the two, and RedactPDFImage receives all 40 items. With the new code the loop puts the two overlapping items into overlapList, and RedactPDFImage receives a list of two. If the page holds many inline images, the same saving applies to each of them that needs painting.

Now take an image that is already dropped when RemoveCompression is called on it. Today it is decoded, stored again as ImageTypeEnum.Bitmap and unloaded, and then it is never written. With the new code, ReencodeImage sees that m_bDroppable is true and returns before LoadImage. ConvertToRGB takes the same path, so both operations cost almost nothing for a dropped image.

I collect the overlapping items inside the existing loop instead of filtering the list in a separate pass. The loop already visits each item to ask whether it contains the image, and an item that does ends the method early. The price is that IntersectsWith now runs for every item up to that point, where it used to stop after the first hit. That is one more rectangle test per item, which should be far cheaper than taking an irrelevant item through the painting step.

The list must keep the distinction between null and empty. When the caller passes no redact list, RedactPDFImage receives null today, so overlapList stays null in that case. When there is a list but only the clip rectangle overlaps the image, the method now receives an empty list instead of a list of irrelevant items. RedactPDFImage probably just iterates over what it is given, but it is worth checking that it does not read the first item without looking at the count. The items are added in the order of pRedactList, so if two overlapping items paint the same pixels, the later one still comes later.

The output for kept images should not change, because an item that does not intersect the image's bounding box has nothing to paint on it. This rests on IntersectsWith and the painting code agreeing about edges. An item that only touches the border of m_oBBox could in principle round to a pixel row in one of them and not in the other. I consider that unlikely to matter, but it is the one place where a pixel comparison is worth having.

The repaint condition now has four parts: the image is still to be written, it exists, it has a matrix, and something overlaps it. I move these into NeedsRepaint, because as a single expression with its comment they would be hard to read. The comment about m_oMatrix being null moves along with its test, and the behaviour it describes stays as it is. The clip overlap remains a sufficient reason on its own, so an image that the clip rectangle intersects is still repainted even when no redact item overlaps it.

It is tempting to return at the top of Redact when the image is already dropped. I decide against that. An item that contains the image leads to CheckForDropableGraphicsStack, and an image may have been marked as dropped somewhere that never made this call. Returning early could therefore leave graphics state commands behind that are cleaned up today. Testing m_bDroppable only in front of the repaint avoids the decoding and leaves that clean-up alone.

ConvertToRGB and RemoveCompression differ only in the image type they pass to SetImage, so the check for a dropped image belongs in one shared place. ReencodeImage takes a bool that selects between the plain Bitmap type and the image's own type. I do not let ConvertToRGB pass m_oPDFImage.ImageType as an argument, because it would then be read before LoadImage(false) and not after it. Reading it inside the helper keeps the present order. Both methods keep their names and signatures.

There is one difference a caller can notice. After either conversion, the image object of a dropped item keeps its old encoding, and damaged data in such an image no longer has a chance to fail during decoding. Since a dropped image is not emitted, I consider both acceptable. The check relies on the Droppable property setting m_bDroppable, which is probably the case but should be confirmed, and on nobody turning a dropped image back into a kept one after a conversion.

A test should pin down three things. A kept image with one overlapping and several distant redact items must produce the same pixels as with the overlapping item alone. A kept image with a clip overlap and only distant items must still be clipped, which covers the empty list. A dropped image must come through ConvertToRGB and RemoveCompression with its stored data untouched, while a kept one is still converted, to its own type in the first case and to Bitmap in the second.

@@ -1,7 +1,8 @@
 /*
  * Represents an inline image (BI ... EI) and redacts, clips, re-encodes or drops it in place.
  * Unlike the Do items it has no resource to count or delete; dropping only stops WriteData from
- * emitting the image.
+ * emitting the image. A dropped image is therefore not decoded any more, neither for painting nor
+ * for re-encoding, and a kept image is painted only for the redact items that overlap it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,9 @@
 
 		internal override void Redact(List<ParseCommandItem> pCmdList, int pCmdIndex, List<RedactItem> pRedactList, BBRectangleF pClipRect)
 		{
-			bool intersectFound = false;
+			// The redact items that overlap the image, in the order of pRedactList. Stays null when
+			// the caller passes no redact list.
+			List<RedactItem> overlapList = pRedactList != null ? new List<RedactItem>() : null;
 			bool clipIntersectFound = false;
 
 			if(pRedactList != null)
@@ -56,9 +59,9 @@
 						CheckForDropableGraphicsStack(pCmdList, pCmdIndex);
 						return;
 					}
-					if(!intersectFound)
+					if(ri.IntersectsWith(m_oBBox))
 					{
-						intersectFound = ri.IntersectsWith(m_oBBox);
+						overlapList.Add(ri);
 					}
 				}
 			}
@@ -74,25 +77,22 @@
 				}
 			}
 
-            // m_oMatrix is null for an inline image that the base constructor kept although it
-            // fell outside the include region, so such images are not redacted.
-            if ((intersectFound | clipIntersectFound) && m_oPDFImage != null && m_oMatrix != null)
+            if (NeedsRepaint(overlapList, clipIntersectFound))
 			{
                 // The image's own ImageMask flag decides pMask, so stencil masks are painted white
                 // instead of the redaction colour.
-                RedactPDFImage(pCmdList, pCmdIndex, m_oPDFImage, m_oPDFImage.ImageMask, null, pRedactList, pClipRect, false, false);
+                RedactPDFImage(pCmdList, pCmdIndex, m_oPDFImage, m_oPDFImage.ImageMask, null, overlapList, pClipRect, false, false);
 				UnloadImage();
 			}
 		}
 
 		/// <summary>
 		/// Decodes without applying the mask and writes the pixels back with the same image type.
+		/// Does nothing for a dropped image.
 		/// </summary>
 		internal void ConvertToRGB()
 		{
-			LoadImage(false);
-			m_oPDFImage.SetImage(m_oPDFBitmap, null, m_oPDFImage.ImageType, false);
-			UnloadImage();
+			ReencodeImage(false);
 		}
 
 		/// <summary>
@@ -100,9 +100,45 @@
 		/// </summary>
 		internal void RemoveCompression()
 		{
+			ReencodeImage(true);
+		}
+
+		/// <summary>
+		/// Decodes the image without applying the mask and writes the pixels back, either as a plain
+		/// Bitmap type or with the type the image already has. A dropped image is left alone.
+		/// </summary>
+		private void ReencodeImage(bool pAsBitmap)
+		{
+			if (m_bDroppable == true)
+			{
+				return;
+			}
+
 			LoadImage(false);
-			m_oPDFImage.SetImage(m_oPDFBitmap, null, ImageTypeEnum.Bitmap, false);
+			ImageTypeEnum imageType = pAsBitmap ? ImageTypeEnum.Bitmap : m_oPDFImage.ImageType;
+			m_oPDFImage.SetImage(m_oPDFBitmap, null, imageType, false);
 			UnloadImage();
+		}
+
+		/// <summary>
+		/// Tells whether the image has to be decoded and painted: it is still going to be written,
+		/// its position is known, and a redact item or the clip rectangle overlaps it.
+		/// </summary>
+		private bool NeedsRepaint(List<RedactItem> pOverlapList, bool pClipOverlaps)
+		{
+			if (m_bDroppable == true || m_oPDFImage == null)
+			{
+				return false;
+			}
+
+			// m_oMatrix is null for an inline image that the base constructor kept although it
+			// fell outside the include region, so such images are not redacted.
+			if (m_oMatrix == null)
+			{
+				return false;
+			}
+
+			return pClipOverlaps || (pOverlapList != null && pOverlapList.Count > 0);
 		}
     }
 }
